When a test in this class fails, its report often hides the cause. A wrong exit code comes without anything the host wrote, a missing output line hides the other missing ones, a short list can end in an index error rather than a count, and clean-up of the PCB server field can throw over the real failure. A leftover constraint file is reported only as true instead of false. Failures should state what went wrong and show the evidence, and an input the test never wrote should be reported as such. Every present check must stay.

I start with the import test, because it drives a separate host and so has the most to explain when it goes wrong. It looks for three texts in the output, checks a folder, compares the exit code with 3 and looks for a fourth text. Each of these stops the test by itself, so whoever reads the report learns one fact about a run that may have gone wrong in several ways.

The exit code is the weakest of them. `Assert.Equal(3, code)` reports two numbers, and a number says nothing about why the host ended that way. The explanation is in `output`, which the test is holding at that moment and does not pass on. The folder check is no better: `Assert.True(Directory.Exists(...))` without a message says only that true was expected, not even which folder is absent.

Take a run where the host cannot load the importer, writes one line saying so and ends with code 1. Under the present lines the test stops at the "Top Assembly" text, and the report is about a layer assignment, which is a consequence and not the cause. With the new check, `missing` holds all four texts, and the message lists them and then prints everything the host wrote, including that one line. Four absent texts out of four already say that nothing was imported, and the line below says why.

So I gather the four texts into one call to `AssertWritten` and let a small `WithOutput` append the output to any message about the run. The folder and the exit code use the same helper. The exit code check now comes after the text about broken.lmc instead of before it. That changes only which problem is named first when both are wrong; both still have to hold. I consider making `Import` itself check the code, but the expected code belongs to the scenario of one test, so it stays with that test.

The search itself changes slightly in nature: `output.Contains(text)` compares ordinally. For fixed texts and paths that is the comparison I want, and it cannot accept something that differs from the expected characters. An empty output is no special case, since every text is then missing and the message ends after its heading.

`Import` has a quieter gap. It turns each name into an `Import=` argument without looking whether the file is there, and the names are typed once when the files are written and again in the call. One of the two files is supposed to fail. If its name were mistyped in the call, the host would probably fail on the missing file as well, and the report would then look like a fault of the reader. Checking `File.Exists` before the argument is added puts the blame on the test's own set-up and gives the full path. It runs before the host starts, so it also saves a pointless run.

The pad test has a different fault. Its `finally` clears the client and then calls `GetField("pcbServer", ...)` and `SetValue` in one expression. `GetField` returns null when no such field exists, so if the field were renamed or made public, the `finally` would throw a NullReferenceException. An exception thrown in a `finally` replaces the one already under way. If the layer assertion had just failed, its message would be lost, and the reader would be looking at a null reference in clean-up code.

I could write `?.SetValue` there, but that would silently leave a server of this test in a static field for whichever test runs next, which is harder to trace than the exception. Instead I look the field up at the top of the test, before anything static is touched, and assert that it exists with a message naming it. The `finally` then only calls `SetValue` on a field known to be there. The clean-up does the same work as today, and a rename is reported for what it is.

In the constraint property test the trouble is evaluation order. `Assert.Equal((2, "B"), (names.StringsCount, names.Strings[1]))` builds both tuples before it compares anything. Suppose the reader loses the last line and keeps only "A". The count is 1, but `names.Strings[1]` is read first and probably throws for its index, so the count never reaches the report. With the count checked first, the message is "Kept 1 names instead of 2.", which points directly at the lost last line. When both names are kept, the count is 2, the second name is "B", and the test passes as it does now.

The list after the repeat has the same shape one level down. `lists.Data[3].Data[1]` is read before the comparison of `COunt` can be reported, so a list that kept only the 7 would probably end in an index error too. I check `lists.Count` against 4 first, then `COunt` against 2, and only then the pair 7 and 8. The message for 4 spells out how the number comes about, one list, its two copies and the list after them, because a bare 3 does not tell whether a copy or the last list is lost. The values themselves keep their tuple comparison, since that already prints both sides.

The last test writes `<old/>` to the constraint file, runs the extraction on an unreadable database and expects no constraint file afterwards. `Assert.False(File.Exists(constraints))` can fail for two quite different reasons: the old file was never taken away, or a new one was written from a database that could not be read. The first would be a missing deletion, the second a missing stop after the error. Reading what is left separates them. If it is still `<old/>`, the message says the earlier file stayed; otherwise it prints the content. Should the file be unreadable because something still holds it open, `File.ReadAllText` throws and the test still fails, as it should.

All of this stays inside the tests, and no expectation gets looser: the same texts, the same folder, code 3, the same counts and values, and the absent file. What needs confirming is that each message reads well, and the way to do that is to falsify an expectation for a moment, for instance asking for code 4 or feeding "A\n" alone as the names, and to read the result. I do not add permanent tests for the helpers, as they are a few lines whose passing path the import test already exercises.

@@ -47,9 +47,26 @@
             string importer = HostRun.CopyPlugin("Melnotro.Importers.Expedition.dll", dir);
             var args = new System.Collections.Generic.List<string> { "--importer", "Melnotro.Importers.Expedition.ExpeditionFactory", importer };
             foreach (var file in files)
-                args.Add("Import=" + Path.Combine(dir, file));
+            {
+                string path = Path.Combine(dir, file);
+                // A file the test forgot to write must not pass for one the reader refuses.
+                Assert.True(File.Exists(path), "The test did not write its input file " + path);
+                args.Add("Import=" + path);
+            }
             return HostRun.Run(args.ToArray());
         }
+
+        // Names every expected text the host left out, not the first alone, and shows all it wrote.
+        private static void AssertWritten(string output, params string[] expected)
+        {
+            var missing = expected.Where(text => !output.Contains(text)).ToArray();
+            string indent = Environment.NewLine + "  ";
+            Assert.True(missing.Length == 0,
+                WithOutput("The host did not write:" + indent + string.Join(indent, missing), output));
+        }
+
+        private static string WithOutput(string problem, string output) =>
+            problem + Environment.NewLine + "The host wrote:" + Environment.NewLine + output;
 
         [Fact]
         public void A_central_library_is_read_and_its_user_layers_go_to_mechanical_layers_while_a_truncated_one_fails()
@@ -59,14 +76,16 @@
 
             var (code, output) = Import("central.lmc", "broken.lmc");
 
-            Assert.Contains("Host: log   Expedition layer \"Top Assembly\" is assigned to Melnotro Designer layer Mechanical1.", output);
-            Assert.Contains("Host: log   Expedition user layer \"Bottom 3D Body\" is assigned to Melnotro Designer layer Mechanical12.", output);
-            // No cell partition is listed, so no PCB library is written.
-            Assert.Contains("Host: imported " + Path.Combine(dir, "central.lmc") + " (0 files)", output);
-            Assert.True(Directory.Exists(Path.Combine(dir, "Imported central")));
+            AssertWritten(output,
+                "Host: log   Expedition layer \"Top Assembly\" is assigned to Melnotro Designer layer Mechanical1.",
+                "Host: log   Expedition user layer \"Bottom 3D Body\" is assigned to Melnotro Designer layer Mechanical12.",
+                // No cell partition is listed, so no PCB library is written.
+                "Host: imported " + Path.Combine(dir, "central.lmc") + " (0 files)",
+                "Host: import of " + Path.Combine(dir, "broken.lmc") + " failed");
+            string imported = Path.Combine(dir, "Imported central");
+            Assert.True(Directory.Exists(imported), WithOutput("The import made no folder " + imported + ".", output));
             // The reader reports a file it cannot read in a message box, which Mono cannot load.
-            Assert.Equal(3, code);
-            Assert.Contains("Host: import of " + Path.Combine(dir, "broken.lmc") + " failed", output);
+            Assert.True(code == 3, WithOutput("The host ended with code " + code + " instead of 3.", output));
         }
 
         [Fact]
@@ -90,6 +109,10 @@
         [Fact]
         public void A_flipped_surface_mount_pad_draws_its_top_finger_on_the_bottom_layer()
         {
+            // Looked up before anything is set: a lookup failing in the finally would hide the test's own failure.
+            var pcbServer = typeof(global::PCB.GlobalVars).GetField("pcbServer", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(pcbServer != null, "PCB.GlobalVars has no non-public static field pcbServer, so the test could not clear it.");
+
             // The PCB editor's object factory, as the host stand-in's PCB server holds it, and a contour maker
             // that keeps no arc resolution.
             var contourMaker = Host.HostObject.Of<RT_PCB.IPCB_ContourMaker>(new Dictionary<string, Func<object[], object>>
@@ -118,7 +141,7 @@
             finally
             {
                 DXP.GlobalVars.Client = null;
-                typeof(global::PCB.GlobalVars).GetField("pcbServer", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                pcbServer.SetValue(null, null);
             }
         }
 
@@ -146,11 +169,16 @@
 
             // The file's last property, no Flags line: both names are kept.
             var names = Read(new MDx_Reader.TMDx_BaseProperty("Names", ""), "A\nB\n");
-            Assert.Equal((2, "B"), (names.StringsCount, names.Strings[1]));
+            // Each count is checked before an item is read, so that a lost item is told as a count.
+            Assert.True(names.StringsCount == 2, "Kept " + names.StringsCount + " names instead of 2.");
+            Assert.Equal("B", names.Strings[1]);
             // A one-value list (5), repeated (1 gives two copies), then a two-value list (7, 8).
             var lists = Read(new MDx_Reader.TMDx_ArrayListProperty("Lists", ""), "1\n5\nRepeat\n1\n2\n7\n8\nProp name: Next\n");
-            Assert.Equal(4, lists.Count);
-            Assert.Equal((2, 7, 8), (lists.Data[3].COunt, lists.Data[3].Data[0], lists.Data[3].Data[1]));
+            Assert.True(lists.Count == 4,
+                "Kept " + lists.Count + " lists instead of 4: one, its two copies and the one after them.");
+            var last = lists.Data[3];
+            Assert.True(last.COunt == 2, "The list after the repeat holds " + last.COunt + " values instead of 2.");
+            Assert.Equal((7, 8), (last.Data[0], last.Data[1]));
             // A range with ".." keeps its lower bound.
             Assert.Equal("D[7..1]", ImporterUtils_Mentor_DX.MakeCaption("D[1..7]", false));
         }
@@ -164,7 +192,11 @@
 
             MDX_Translator.ExtractFileIntoXML(database, constraints, "Top", null, null);
 
-            Assert.False(File.Exists(constraints));
+            // What is left tells an old file that was not taken away from a new one that was written.
+            string left = File.Exists(constraints) ? File.ReadAllText(constraints) : null;
+            Assert.True(left == null, left == "<old/>"
+                ? "The constraint file from before the extraction was left in place."
+                : "The failed extraction wrote a constraint file, holding: " + left);
         }
     }
 }
